The failure test for the updater mixes two unrelated scenarios in one test, and its broken case mixes two causes at once. The box refuses the key and the package has no Client.zip, so it cannot show which one makes the install fail. Nothing covers a Client.zip that exists but is not an archive. Nothing covers a refused key with a good package. Please split the test and cover each failure cause alone. A package problem must leave the folder untouched, and a refusal by the box must not stop an otherwise good update. Keep every check that exists today.

The last test in this class, Without_update_or_with_a_broken_package_nothing_changes, runs two independent scenarios inside one Fact. The first is a fresh client folder with no _update folder. The updater must log "Nessun aggiornamento da installare." and create neither _backup nor OrangeClient.version.dll. The second starts the OrangeBox stand-in with the key KEY. It then calls AddUpdate with the key OTHER and withClientZip false, and afterwards checks the failed-install state: " - ERROR - " and "Errore durante l'aggiornamento." in the log, updateinfo.xml kept, readme.txt still "old", engineConfiguration.config unchanged, and no version file.

There are two weaknesses. Because both scenarios share one Fact, a failure in the first hides whether the second would pass, and the test name has to describe both. More importantly, the broken scenario has two simultaneous causes, a refused key and a missing Client.zip. Take the present inputs: key "OTHER" against a box started with "KEY", and an empty package folder. The log then holds "ClientKey non riconosciuta: OTHER" and "Errore durante l'aggiornamento.". The test cannot show which of the two produced the error. If the updater started aborting on a refused key, the test would still pass, even though the second test shows that a box that cannot be reached does not stop the update. If it stopped checking for Client.zip and failed only because of the key, the test would also still pass.

So I want each cause on its own. A package without Client.zip, posted to a box that accepts the key, must fail and change nothing. A package whose Client.zip exists but holds no archive must also fail and change nothing. A good package posted with a key the box refuses should probably install like the box-down case: the readme becomes "new", the log says "Aggiornamento completato.", and the end message stays in _dispatch. I keep the original combined case too, since the instruction is to drop no check. It becomes a test of its own whose name describes the refused key plus the broken package.

The failed-install assertions now appear in three tests: the combined case, the missing zip and the corrupt zip. Copying seven asserts three times invites drift, so I gather them into one private static helper that takes the client and the engineConfiguration text read before the run. It reads the log once and asserts the same things the present lines assert. It adds one sharpening, that the log does not contain "Aggiornamento completato.". A failed install that still reported completion would be a real defect, and that line is what the success tests look for.

In the same way, "the end message was kept in _dispatch" is asserted today in the box-down test. The new refused-key test needs exactly the same check: some OBX_*.json file under _dispatch whose text contains "Installazione finita". I move that Assert.Contains, with its comment, into a second helper and call it from both tests. The check in the box-down test stays the same; it only moves.

The url of a box that is down is built inline today as "http://localhost:" + FreePort() + "/". The corrupt-zip test needs the same thing. I put the concatenation in a small helper next to FreePort and use it in both places. The comment on the box-down test's AddUpdate line still says nothing listens there, so it stays true.

For the corrupt zip I reuse AddUpdate with withClientZip false. It creates the package folder and updateinfo.xml and writes no zip. I then write the text "not a zip" to Package + "\\Client.zip" through the ClientFolder indexer, the way the other paths here are built. The file exists, so this case differs from the missing-zip case. It cannot be opened as an archive, so the install should fail at extraction. That path probably goes through different code in the updater than the existence check, which is why it is worth a separate test. I point this test at a down box and not a live one. The box-down test shows that a box that cannot be reached does not stop the install, so the package remains the only thing that can fail it, and the test does not need to start OrangeBox.exe.

The missing-zip test does start the box, with the key KEY on both sides. Besides the shared failure asserts it checks that the log does not contain "ClientKey non riconosciuta". That is the sentence that separates it from the combined case: with an accepted key, the error can only come from the package. I keep the box handling the combined case uses, a using block around StartBox with an explicit box.Kill() before it closes, because Process.Dispose does not end the process.

The refused-key test with a good package behaves like the first two tests. The updater restarts Orange after a successful install, so the test needs the same try/finally that calls client.EndStarted("Orange.exe") and box.Kill(). Here the box is a plain local variable, as in the first test, not a using block, so Kill runs exactly once. The test asserts readme.txt is "new", the log contains "Aggiornamento completato." and "ClientKey non riconosciuta: OTHER", and the end message was kept. I do not assert the absence of " - ERROR - " here. A refusal by the box may well be logged at error level even though the install succeeds, and the existing code gives no hint either way.

The no-update test gets two sharpenings that follow from its own claim that nothing changes. It reads engineConfiguration.config before the run and checks it afterwards, and it checks that readme.txt is still "old". I also assert that the log does not contain " - ERROR - ". An absent _update folder is the normal case and exits 0, so an error line there would signal a regression. These additions only tighten the test. Every assert it had stays.

Renaming the old test changes the name that test runners show. No code calls test methods, so nothing else has to follow. No other helper changes its signature. AddUpdate, StartBox and NewClient stay as they are, and the first test is untouched.

Where the new lines depend on updater behaviour that is not in this file, I have kept to what the existing tests already assert. A failed install shows up as "Errore durante l'aggiornamento.", a refused message as "ClientKey non riconosciuta: <key>", kept messages as OBX_*.json files, and a success as "Aggiornamento completato.". The one real assumption is that a corrupt archive fails the install just as an absent one does. That is probably so, since extraction cannot proceed without a readable archive, but the first run of the new test will confirm it.

Taken together, the refused key, the missing zip and the corrupt zip each get a test that fails on their own. The combined case stays as a regression check of the case covered today, and the no-update case stands alone with a name that says only what it tests.

@@ -47,6 +47,12 @@
             return port;
         }
 
+        // The url of an OrangeBox that is down: nothing listens on its localhost port
+        private static string DownUrl()
+        {
+            return "http://localhost:" + FreePort() + "/";
+        }
+
         // Starts the OrangeBox stand-in in the client folder, on a free localhost port; returns its url
         private static Process StartBox(ClientFolder client, string key, out string url)
         {
@@ -83,6 +89,29 @@
                 ZipFile.CreateFromDirectory(content, client[Package + "\\Client.zip"]);
                 Directory.Delete(content, true);
             }
+        }
+
+        /// <summary>
+        /// What a failed install must leave: the error in the log and no completion, updateinfo.xml
+        /// kept, and the files, the configuration and the absent version file as they were before.
+        /// </summary>
+        private static void AssertNothingChanged(ClientFolder client, string engineConfiguration)
+        {
+            var log = client.Read(Log);
+            Assert.Contains(" - ERROR - ", log);
+            Assert.Contains("Errore durante l'aggiornamento.", log);
+            Assert.DoesNotContain("Aggiornamento completato.", log);
+            Assert.True(File.Exists(client["_update\\updateinfo.xml"]));
+            Assert.Equal("old", client.Read("readme.txt"));
+            Assert.Equal(engineConfiguration, client.Read("engineConfiguration.config"));
+            Assert.False(File.Exists(client["OrangeClient.version.dll"]));
+        }
+
+        // The undelivered messages stay in _dispatch as OBX_*.json files, and one of them holds
+        // the end message.
+        private static void AssertEndMessageKept(ClientFolder client)
+        {
+            Assert.Contains(Directory.GetFiles(client["_dispatch"], "OBX_*.json"), file => File.ReadAllText(file).Contains("Installazione finita"));
         }
 
         [Fact]
@@ -140,16 +169,14 @@
             using (var client = NewClient())
             {
                 // Nothing listens on this port, so every post to the box fails.
-                AddUpdate(client, "http://localhost:" + FreePort() + "/", "KEY", true);
+                AddUpdate(client, DownUrl(), "KEY", true);
                 try
                 {
                     Assert.Equal(0, client.Run(Updater));
 
                     Assert.Equal("new", client.Read("readme.txt"));
                     Assert.Contains("Aggiornamento completato.", client.Read(Log));
-                    // The undelivered messages stay in _dispatch as OBX_*.json files, and one of
-                    // them holds the end message.
-                    Assert.Contains(Directory.GetFiles(client["_dispatch"], "OBX_*.json"), file => File.ReadAllText(file).Contains("Installazione finita"));
+                    AssertEndMessageKept(client);
                 }
                 finally
                 {
@@ -159,10 +186,11 @@
         }
 
         [Fact]
-        public void Without_update_or_with_a_broken_package_nothing_changes()
-        {
-            using (var client = NewClient())
-            {
+        public void Without_update_nothing_changes()
+        {
+            using (var client = NewClient())
+            {
+                var engineConfiguration = client.Read("engineConfiguration.config");
                 // A fresh folder has no _update folder, so the updater only logs that nothing is
                 // to be installed and still exits 0.
                 Assert.Equal(0, client.Run(Updater));
@@ -170,8 +198,16 @@
                 Assert.Contains("Nessun aggiornamento da installare.", client.Read(Log));
                 Assert.False(Directory.Exists(client["_backup"]));
                 Assert.False(File.Exists(client["OrangeClient.version.dll"]));
-            }
-
+                // Having nothing to install is the normal case, not an error.
+                Assert.DoesNotContain(" - ERROR - ", client.Read(Log));
+                Assert.Equal("old", client.Read("readme.txt"));
+                Assert.Equal(engineConfiguration, client.Read("engineConfiguration.config"));
+            }
+        }
+
+        [Fact]
+        public void Update_with_a_refused_key_and_a_broken_package_nothing_changes()
+        {
             using (var client = NewClient())
             {
                 var engineConfiguration = client.Read("engineConfiguration.config");
@@ -190,14 +226,70 @@
                 Assert.NotEmpty(Directory.GetFiles(client["_dispatch"], "OBX_*.json"));
                 Assert.Contains("ClientKey non riconosciuta: OTHER", client.Read(Log));
 
-                // On the failed install, updateinfo.xml is kept, and the files, the configuration
-                // and the absent version file are all as they were before.
-                Assert.Contains(" - ERROR - ", client.Read(Log));
-                Assert.Contains("Errore durante l'aggiornamento.", client.Read(Log));
-                Assert.True(File.Exists(client["_update\\updateinfo.xml"]));
-                Assert.Equal("old", client.Read("readme.txt"));
-                Assert.Equal(engineConfiguration, client.Read("engineConfiguration.config"));
-                Assert.False(File.Exists(client["OrangeClient.version.dll"]));
+                AssertNothingChanged(client, engineConfiguration);
+            }
+        }
+
+        [Fact]
+        public void Update_with_a_package_without_Client_zip_nothing_changes()
+        {
+            using (var client = NewClient())
+            {
+                var engineConfiguration = client.Read("engineConfiguration.config");
+                string url;
+                using (var box = StartBox(client, "KEY", out url))
+                {
+                    // The box accepts the key, so only the empty package can fail the install.
+                    AddUpdate(client, url, "KEY", false);
+                    Assert.Equal(0, client.Run(Updater));
+                    box.Kill();
+                }
+
+                Assert.DoesNotContain("ClientKey non riconosciuta", client.Read(Log));
+                AssertNothingChanged(client, engineConfiguration);
+            }
+        }
+
+        [Fact]
+        public void Update_with_a_corrupt_Client_zip_nothing_changes()
+        {
+            using (var client = NewClient())
+            {
+                var engineConfiguration = client.Read("engineConfiguration.config");
+                // A box that is down does not stop the install, so only the package can fail it.
+                AddUpdate(client, DownUrl(), "KEY", false);
+                // Client.zip exists but holds no archive.
+                File.WriteAllText(client[Package + "\\Client.zip"], "not a zip");
+                Assert.Equal(0, client.Run(Updater));
+
+                AssertNothingChanged(client, engineConfiguration);
+            }
+        }
+
+        // The box refuses every message, but the package is good: the update goes on and the
+        // refused messages are kept in DispatchDir
+        [Fact]
+        public void Update_refused_by_the_OrangeBox_installs_and_keeps_its_messages()
+        {
+            using (var client = NewClient())
+            {
+                string url;
+                var box = StartBox(client, "KEY", out url);
+                AddUpdate(client, url, "OTHER", true);
+                try
+                {
+                    Assert.Equal(0, client.Run(Updater));
+
+                    Assert.Equal("new", client.Read("readme.txt"));
+                    Assert.Contains("Aggiornamento completato.", client.Read(Log));
+                    Assert.Contains("ClientKey non riconosciuta: OTHER", client.Read(Log));
+                    AssertEndMessageKept(client);
+                }
+                finally
+                {
+                    client.EndStarted("Orange.exe");
+                    box.Kill();
+                }
             }
         }
     }
